The game tests only cover the happy paths: a full magazine, time on the clock, boosters in stock, gold to spend. Nothing checks what happens once the player has nothing left. A touch after the last bullet or on a lose screen might still fire and score. A booster at a count of zero might still clear the wind, zoom, or drop its count below zero. The store might sell with no gold. A lost time race might leave the clock negative or save progress. Please add cases that pin down these empty states, so a regression there cannot slip through unnoticed.

The tests in this class drive the game scene through the host's commands and check the HUD and game state after each step. Most cases spend something: bullets, seconds, boosters or gold. Several of them stop the moment the resource runs out. `TouchAimsFiresAndScoresTheRing` ends with the check that the status is no longer `Gaming`. The boosters test ends with the counts 0, 0, 1 after `Restart`. The time race ends on the lose screen, and the video test ends on a refused second watch. What the game does with further input in those states is never checked, and that is where bugs tend to hide: a counter decremented without a guard, or a fire path that only looks at the touch and not at the game status.

I keep the existing assertions exactly as they are and only extend the cases. The goal is the same throughout: once a resource is gone, the game must ignore attempts to use it. Adding separate test methods for each state would repeat the setup that these tests already perform, such as shooting out a magazine or running out the clock. So I continue the existing tests from their end states, and add one new test only for the state that no existing test reaches: buying with no gold.

In the touch test, after the last bullet, I record `game.gamingData.gameScore` and then press at 960 540. I run two seconds, release, step once, and require the score to be unchanged. Two seconds is the same hold that the Button-mode and pause tests already use to show that a press does not aim. I deliberately assert nothing about the bullet text here. After the level ends the HUD may already be hidden, and reading it would make the check depend on UI layout rather than on the rule being tested.

In the boosters test, the restarted level starts with counts 0, 0, 1, so the clear-wind and max-zoom boosters are empty. I keep a reference to `game.gameWind` and click both empty buttons. The wind must then be the very same object, and `WindUI` must still be active. The three count texts must read "0", "0", "1", and after aiming the field of view must stay above 2.5, well clear of the 2 that max zoom gives. After a release, the counts from `BoosterCount` must still be 0, 0, 1. Checking the same wind object is sound, because the wind test keeps one reference across a release and sees its intensity change, so the object lives across rounds. Under an unguarded decrement, clicking clear wind at 0 would give a count text of "-1" and a null wind. The new lines expect "0" and the original wind.

Buying without gold gets its own test, `StoreSellsNothingWithoutGoldAndEmptyBoostersDoNothing`. It sets gold to 0, opens the store and clicks all three buy buttons. It then requires gold to still be 0 and the three booster counts to be 0, 0, 0. It then plays the second training level, where the wind test shows there is wind, and requires all count texts to read "0". After clicking clear wind, the wind must still be there. After clicking score bonus and shooting once, the score may be at most 10. A doubled 10-ring hit, as in the boosters test, would give 20, so a score bonus that wrongly applied shows up as a score above 10. I use a range rather than exactly 10 because the wind bends the shot, and the ring it lands in is not fixed.

In the level-end test, the time race runs 30.5 seconds into a loss. I add a check that `gameTimeFloatLeft` is not negative, then run two more seconds. The status must still be `LevelLose` and the time must still not be negative. The test's summary promises that "nothing is saved", but today only gold and the next level's lock are checked. So I also load the third training level's data and require its `starCount` to be 0, which is the direct record a saved loss would change.

In the video test, the refused second watch leaves the lose screen up with `LevelLose`. There I press, hold two seconds and release, then require the score to be unchanged and the status to still be `LevelLose`. This guards the resume path: the first watch does put the game back into `Gaming`, so a stale flag could easily let a touch through after the second loss.

The edge cases I am careful about are mostly timing ones. Input on an end screen is given a full press-and-release with steps in between, so a fire that happens on release is caught too. The clock check is repeated after extra run time, because a countdown that keeps subtracting after the loss would only go negative later. I also avoid the `Shoot` helper after the game has ended, since it probably waits for a shot that would never come.

No production code changes here, and no existing check is loosened. The summaries of the extended tests stay true. The new test gets its own summary in the file's style.

@@ -35,6 +35,13 @@
         Assert.Equal(1f, Signed(player.transform.localEulerAngles.y), 2);
         Assert.InRange(Shoot(), 0f, 0.1f);
         Assert.NotEqual(GameStatus.Gaming, game.gameStatus);
+
+        int score = game.gamingData.gameScore;
+        Do("press 960 540");
+        EngineHost.Run(2);
+        Do("release");
+        EngineHost.Step();
+        Assert.Equal(score, game.gamingData.gameScore);
     }
 
     /// <summary>
@@ -112,6 +119,17 @@
         Assert.Equal(20, game.gamingData.gameScore);
 
         Restart();
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { BoosterCount(0), BoosterCount(1), BoosterCount(2) });
+
+        ShootingWind wind = game.gameWind;
+        Assert.NotNull(wind);
+        Do("click ClearWindButton", "click MaxZoomButton");
+        Assert.Same(wind, game.gameWind);
+        Assert.True(Active("WindUI"));
+        Assert.Equal(new[] { "0", "0", "1" }, Enumerable.Range(1, 3).Select(i => Text("CountText#" + i)));
+        Aim();
+        Assert.True(player.mainCamera.fieldOfView > 2.5f);
+        Release();
         Assert.Equal(new[] { 0, 0, 1 }, new[] { BoosterCount(0), BoosterCount(1), BoosterCount(2) });
     }
 
@@ -173,6 +191,12 @@
         EngineHost.Run(30.5f);
         Assert.True(Active("LevelLoseUI"));
         Assert.False(Active("GameUI"));
+        Assert.True(game.gamingData.gameTimeFloatLeft >= 0f);
+        EngineHost.Run(2);
+        Assert.Equal(GameStatus.LevelLose, game.gameStatus);
+        Assert.True(game.gamingData.gameTimeFloatLeft >= 0f);
+        assets.trainingLevels[2].LoadData();
+        Assert.Equal(0, assets.trainingLevels[2].starCount);
         Assert.Equal(35, PlayerDataManager.inter.gold);
         Assert.False(assets.trainingLevels[3].isUnlock);
     }
@@ -203,6 +227,14 @@
         Assert.True(Active("GameOverUI"));
         Do("click watchVideoButton");
         Assert.True(Active("LevelLoseUI"));
+        Assert.Equal(GameStatus.LevelLose, game.gameStatus);
+
+        int score = game.gamingData.gameScore;
+        Do("press 960 540");
+        EngineHost.Run(2);
+        Do("release");
+        EngineHost.Step();
+        Assert.Equal(score, game.gamingData.gameScore);
         Assert.Equal(GameStatus.LevelLose, game.gameStatus);
     }
 
@@ -331,4 +363,27 @@
         Assert.Equal(Color.yellow, colors[0]);
         Assert.Equal(Color.white, colors[colors.Length - 1]);
     }
+
+    /// <summary>
+    /// Without enough gold the store sells nothing and keeps the gold; boosters with a count
+    /// of none neither clear the wind nor double the score.
+    /// </summary>
+    [Fact]
+    public void StoreSellsNothingWithoutGoldAndEmptyBoostersDoNothing()
+    {
+        PlayerDataManager.inter.gold = 0;
+        EngineHost.Step();
+        Do("click StoreTab", "click buyButton#1", "click buyButton#2", "click buyButton#3");
+        Assert.Equal(0, PlayerDataManager.inter.gold);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { BoosterCount(0), BoosterCount(1), BoosterCount(2) });
+
+        Play(assets.trainingLevels[1]);
+        Assert.Equal(new[] { "0", "0", "0" }, Enumerable.Range(1, 3).Select(i => Text("CountText#" + i)));
+        Do("click ClearWindButton");
+        Assert.NotNull(game.gameWind);
+        Assert.True(Active("WindUI"));
+        Do("click ScoreBounsButton");
+        Shoot();
+        Assert.InRange(game.gamingData.gameScore, 0, 10);
+    }
 }
